When the owner types a recovery code wrong, the only answer today is that it does not match, and that answer comes after a slow check. Nothing tells them why. They might have typed 19 characters, added an extra group, or typed a zero or an O, which the code never contains. They just try again.

A window should be able to learn what is wrong with the typed text as it is typed, without the slow check, in words the owner can act on. It should also be able to show any typed or new code in the same grouped form.

Recovery codes are made by `NewRecoveryCode(db)`. It draws twenty characters from `CodeLetters`, an alphabet of 32 characters that leaves out 0, O, 1 and I. It stores a scramble of the bare twenty characters and returns them as five groups of four joined by dashes. Typed codes are checked by `RecoveryCodeMatches`, which tidies the text with `TidyCode` (upper-cased, only letters and digits kept) and hands it to `Matches`. That runs 200,000 rounds of PBKDF2-SHA256 and compares the result. `KeyFromCode` does the same check first and returns null when it fails.

The only outcome for the owner is yes or no. The password window calls `KeyFromCode` and `RecoveryCodeMatches` with whatever was typed. The user store does its own `Matches` against a tidied code. In every case a typed code with eighteen characters, or with a zero in it, pays for the full derivation and then comes back simply "not right". The file already knows the shape every code it makes has: the length, the alphabet, the grouping. It just never uses that knowledge to explain a failure.

I want a shape check that costs nothing and says in plain words what keeps the typed text from being a code. It should return null when the shape is right. A window can call it on every keystroke, or before trying the code, and show the sentence. I will also add a yes/no form of it, so a button can stay disabled until the shape is right.

The twenty and the four are written as bare numbers today: `new char[20]`, `Enumerable.Range(0, 5)` and `Substring(i * 4, 4)`. The new check needs the same length, and the grouping is wanted again for formatting. So I will give them names: `CodeLength` of 20 and `GroupLength` of 4, both private. `NewRecoveryCode` will build its array from `CodeLength`. The comment about 32^20 codes stays true because the value does not change.

The grouping becomes its own public method, `FormatCode`. It tidies the text, cuts it into chunks of `GroupLength` with `Chunk`, and joins them with dashes. `NewRecoveryCode` will return `FormatCode(code)`. For a fresh code that result is identical to today's: the code is already twenty upper-case characters from the alphabet, so tidying changes nothing and it cuts into exactly five groups of four. A window can also use it to echo a half-typed code neatly. Because `Chunk` leaves a short last group, "ab2c d3e" becomes "AB2C-D3E".

The problem check works on the tidied text, since that is what `RecoveryCodeMatches` compares. Spaces, dashes and lower case are never problems. It checks in this order:
- If nothing is left after tidying, it asks for the code.
- Otherwise it looks for characters outside `CodeLetters`. `TidyCode` keeps any letter or digit, so after upper-casing these can be 0, O, 1, I, or letters and digits from other scripts. I name these before counting. A stray zero in a twenty-character code is a likelier slip than a missing character, and its count would look right anyway.
- It then compares the length with `CodeLength` in both directions, and returns null only when the length is exactly twenty.

The look-alikes get their own wording. The alphabet left them out precisely because they are mistaken for one another, so "the code has no zero and no O" tells the owner what to look at on the written copy. Any other stranger is simply quoted. The strangers are listed once each, in the order they first appear, via `Distinct`.

Two examples. Take "ab2c-d3ef". It tidies to "AB2CD3EF", eight characters, all in the alphabet. Today it costs a full derivation and `RecoveryCodeMatches` returns false. With the check it gives "That is 8 of the code's 20 letters and digits - 12 still to type." Now take "ABCD-EFGH-JKLM-NP0R-STUV". It tidies to twenty characters, one of them a zero. Today it is again a false after the derivation. The check now says "A recovery code never contains "0" (the code has no zero and no O). Check it against the written copy." A lower-case "o" upper-cases to "O" and gets the same explanation. A lower-case "l" upper-cases to "L", which is in the alphabet, so it is rightly not a problem.

One alternative the code seems to invite is making `RecoveryCodeMatches`, and so `KeyFromCode`, return false early when the shape is wrong. That would skip the slow derivation. I am not doing that. Matching decides whether the owner gets their key, and codes stored by earlier versions probably share this shape but might not. The user store also scrambles codes that it probably gets from this class, but that still has to be checked. A shape rule that wrongly rejected a genuine stored code would lock the owner out. The new check only advises. Every existing method returns what it returns today, and the callers keep compiling unchanged.

I am also not storing the length or alphabet with the scramble, and I am not touching the scramble format. The settings keep exactly what they hold now. The new constants only describe codes as `NewRecoveryCode` makes them.

Comments need care. The one in `NewRecoveryCode` about the shown form should point to `FormatCode`. The comment on `KeyFromCode` should say that null comes only after the full check, and that the shape check can explain sooner. The summary on `TidyCode` stays true as written. The new method comments must state plainly that a code of the right shape can still be the wrong code.

A test should pin down the following:
- `FormatCode` of a fresh code equals the code `NewRecoveryCode` returned.
- `FormatCode("ab2c d3e")` gives "AB2C-D3E".
- `CodeProblem` returns null for any code `NewRecoveryCode` returns, whether in its dashed form, lower-cased, or with the dashes replaced by spaces.
- It gives the counting message for eight and for twenty-one characters, with the right numbers.
- It names "0", "O", "1" and "I" with their explanation, and quotes an accented capital plainly.
- It asks for the code when given "" or "- -".
- `LooksLikeCode` agrees with `CodeProblem` being null.

One file-level detail: the strangers are gathered into a `List<char>`, so I will add a `System.Collections.Generic` using next to the existing `System.Linq` one. The file already relies on `System` without importing it, so implicit usings are probably on and this is harmless either way. `Chunk` and `string.Contains(char)` are both available on the runtime the file already targets, since it uses the static `Rfc2898DeriveBytes.Pbkdf2`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -19,6 +20,11 @@
 
     // Letters and digits that cannot be mistaken for one another - no 0/O or 1/I.
     private const string CodeLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    // A recovery code is CodeLength characters from CodeLetters, shown in groups of GroupLength
+    // joined by dashes.
+    private const int CodeLength = 20;
+    private const int GroupLength = 4;
 
     // Is anyone's password needed to open Confidential Records?
     public static bool IsSet(Database db) => db.GetSetting(SettingName, "").Length > 0;
@@ -77,7 +83,8 @@
         return key;
     }
 
-    // The records' key, unwrapped with a recovery code. null when the code is not right.
+    // The records' key, unwrapped with a recovery code. null when the code is not right - which
+    // takes a full scramble check to learn; CodeProblem can say sooner why a code cannot be right.
     public static byte[]? KeyFromCode(Database db, string typed)
     {
         if (!RecoveryCodeMatches(db, typed)) return null;
@@ -110,15 +117,20 @@
     public static string NewRecoveryCode(Database db)
     {
         // This draws 20 characters from a 32-letter alphabet, giving 32^20 = 2^100 possible codes.
-        var chars = new char[20];
+        var chars = new char[CodeLength];
         for (int i = 0; i < chars.Length; i++)
             chars[i] = CodeLetters[RandomNumberGenerator.GetInt32(CodeLetters.Length)];
         var code = new string(chars);
         db.SetSetting(RecoverySettingName, Scramble(code));
         // The scramble holds the 20 bare characters, which is exactly what TidyCode returns. The
-        // shown form is five groups of four joined by dashes, 24 characters in all.
-        return string.Join("-", Enumerable.Range(0, 5).Select(i => code.Substring(i * 4, 4)));
-    }
+        // shown form is FormatCode's: five groups of four joined by dashes, 24 characters in all.
+        return FormatCode(code);
+    }
+
+    // Any recovery code, new or typed, in the shown form: tidied, then cut into groups of four
+    // joined by dashes. A code cut short ends in a short group, so "ab2c d3e" becomes "AB2C-D3E".
+    public static string FormatCode(string typed) =>
+        string.Join("-", TidyCode(typed).Chunk(GroupLength).Select(group => new string(group)));
 
     // Compared tidied - capitals, with spaces and dashes removed - so the code can be typed
     // either way.
@@ -126,6 +138,49 @@
     {
         var stored = db.GetSetting(RecoverySettingName, "");
         return Matches(stored, TidyCode(typed));
+    }
+
+    // Whether typed text has the shape of a recovery code: once tidied, exactly CodeLength
+    // characters, every one from CodeLetters. Only the shape - a code of the right shape can still
+    // be the wrong code, which RecoveryCodeMatches alone decides.
+    public static bool LooksLikeCode(string typed) => CodeProblem(typed) is null;
+
+    // What keeps typed text from being a recovery code, in words for the owner, or null when it
+    // has the right shape. Nothing is scrambled here, so a window can say this as the owner types,
+    // long before a 200,000-round check would only answer "no". Matching never depends on it.
+    public static string? CodeProblem(string typed)
+    {
+        var tidy = TidyCode(typed);
+        if (tidy.Length == 0) return "Type the recovery code you wrote down.";
+
+        // Characters the code never has are the likelier slip, so they are named before the count.
+        var strangers = tidy.Where(c => !CodeLetters.Contains(c)).Distinct().ToList();
+        if (strangers.Count > 0) return StrangerProblem(strangers);
+
+        if (tidy.Length < CodeLength)
+            return $"That is {tidy.Length} of the code's {CodeLength} letters and digits - " +
+                   $"{CodeLength - tidy.Length} still to type.";
+        if (tidy.Length > CodeLength)
+            return $"That is {tidy.Length} letters and digits; a recovery code has {CodeLength}.";
+        return null;
+    }
+
+    // Names the characters a recovery code never holds. Zero and one, and the letters O and I,
+    // were left out of the code because they look alike, so they are explained rather than listed.
+    private static string StrangerProblem(List<char> strangers)
+    {
+        var named = new List<string>();
+        foreach (var c in strangers)
+        {
+            named.Add(c switch
+            {
+                '0' or 'O' => $"\"{c}\" (the code has no zero and no O)",
+                '1' or 'I' => $"\"{c}\" (the code has no one and no I)",
+                _ => $"\"{c}\""
+            });
+        }
+        return $"A recovery code never contains {string.Join(", ", named)}. " +
+               "Check it against the written copy.";
     }
 
     /// <summary>
